Level loading creates one GameObject, Mesh and MeshRenderer for every textured surface and one MeshCollider for every collision mesh. A typical map has thousands of small wall and flat pieces, and many of them share a material inside the same group, so the scene ends up with far more objects, draw calls and colliders than it needs. This matters in VR, where frame time is tight. Within each group, surfaces that use the same material should be rendered as one object, and collision meshes of the same kind should share one collider. Switch surfaces must stay separate, and no mesh may exceed Unity's vertex limit.

Right now Build walks every group and, inside it, every surface. Each surface with a usable material and at least one triangle gets its own child GameObject with its own Mesh, MeshFilter and MeshRenderer. The collision list works the same way: one child and one MeshCollider per entry, named "Collision" or "BlockOnly" plus the list index. GetMaterial already caches materials by texture, flat flag, colormap and masking. So all the surfaces in a group that resolve to the same key get the same Material instance and render identically. Keeping them as separate objects buys nothing visually, but it costs a renderer, a culling entry and usually a draw call each.

The fix belongs in Build itself, because Build is the code that decides how geometry becomes objects. In each group I will gather surfaces into a batch keyed by the Material that GetMaterial returns. Each batch becomes one child once the group is finished. Keying on the Material reference rather than rebuilding the string key is simpler and exactly right, since GetMaterial returns the same instance for the same key. A null material still means "skip", as it does today. An empty triangle list still skips the surface.

Switch surfaces cannot be merged. Their object name encodes line, texture and light as "Switch_12|TEX|160", and something elsewhere in the program probably finds switches by parsing that name and then changes their material when they are used. Merging them would lose both the name and the ability to retexture one switch alone. So any surface with Line >= 0 still gets its own object, with the same name and a mesh named by texture, exactly as now. Only the surfaces that were already named by texture alone get merged, and the merged object keeps that texture name. The difference is that there is now one object per material per group rather than one per surface.

Unity meshes use 16-bit indices by default, so a mesh cannot address more than 65535 vertices. Today each surface is small, so the limit never comes into play. Once surfaces are merged, a big room of one flat or one wall texture could cross it. I will add a MaxBatchVerts limit of 65000. Before appending a surface, the batch checks whether its current vertex count plus the surface's count would exceed that. If so, the batch is flushed into an object right away and a fresh batch takes its place in the dictionary. A single surface larger than the limit still goes into an empty batch on its own, which is no worse than today. I considered switching merged meshes to 32-bit indices. I decided against it because the plain 16-bit path is what every mesh here uses now, and staying on it works whatever index format the game's Unity version supports.

Appending shifts each incoming triangle index by the number of vertices already in the batch. Vertices are never shared or welded between surfaces. Each surface keeps its own vertices and UVs, so texture coordinates stay exactly as the geometry produced them. RecalculateNormals only averages over triangles that share a vertex index, so normals come out the same as when the surfaces were separate meshes. Nothing is smoothed across a wall corner that used to be a seam.

Here is a concrete case. Take a group with three non-switch surfaces textured STARTAN3 at lights that map to the same colormap, with 4, 4 and 6 vertices. Today that yields three children named STARTAN3, each with its own mesh. After the change it yields one child named STARTAN3 with 14 vertices. The second surface's indices are shifted by 4 and the third surface's by 8. If one of those surfaces used a light that maps to a different colormap, it would get a different material and therefore its own object, exactly as it gets a different material today.

Collision gets the same treatment, split by kind rather than by material. Ordinary and block-only meshes must stay apart, because they may sit on different layers. Within one kind, though, the colliders are interchangeable. I keep two running batches per group, one for each kind, and flush each into one collider at the end, or earlier when the vertex limit would be crossed. The layer choice stays as it is: block-only meshes go on BlockLayer when PickBlockLayer found one, and otherwise on Layer. The naming changes in one way a caller could notice. The number after "Collision" or "BlockOnly" now counts merged colliders of that kind within the group, instead of being the index in the collision list. A group with two ordinary meshes and one block-only mesh used to give Collision0, Collision1 and BlockOnly2. It now gives Collision0 and BlockOnly0. I expect nothing looks these children up by index. Movers probably act on the group object, which is what carries the kinematic Rigidbody, but that is worth checking.

Merging inside a group rather than across the whole level is deliberate. Groups are the unit that doors and lifts move: a group with an OwnerSector gets a kinematic Rigidbody so it can be moved. Merging across groups would weld moving geometry to static geometry. Merging within a group keeps every merged mesh under the same transform its pieces had, so movement is unaffected and colliders still sit under the same body.

The child-object code gets pulled into small helpers: one that makes a rendered child, one that makes a collider child, and one that appends geometry to a batch. The surface loop now has two paths that create rendered objects, switch and batch, plus the end-of-group flush and the overflow flush. Repeating the mesh setup four times would invite drift. The rendered helper keeps the existing renderer settings: layer, shadow casting off and receiving shadows off. The collider helper keeps the "DoomCollision" mesh name and the bounds recalculation.

Batches are flushed in the order their materials first appear in the group. That keeps the child order stable between runs and close to today's order. The order of GetMaterial calls does not change either, because GetMaterial is still called for every surface in sequence. Material creation, the animated list and AnimatedCount therefore come out the same as before. WallMaterial, SetColormapOverride and Animate all work on materials rather than objects, so they need no change. A merged object with an animated material animates just like the separate ones did.

There is one small behaviour to accept. When a batch overflows, its flushed object lands among the children before the batches still open. Only the order changes; the geometry is the same.

The header comment describes one rendered child per surface and one collider per collision mesh, which stops being true, so it has to be rewritten. The comment about skipped surfaces now says they produce no geometry, and the switch-naming comment moves next to the branch that still applies it.

A test should pin down the following. For a group of same-material surfaces, the child count is one, the vertex count is the sum of the parts, and the triangle indices are shifted by the right offsets. A switch surface keeps its encoded name and its own object. Surfaces with different colormaps stay apart. A batch whose vertices would exceed 65000 splits into two objects. Ordinary and block-only collision end up as at most one collider each, on the correct layers.

@@ -1,6 +1,8 @@
 /*
  * Turns level geometry into a Unity hierarchy: one object per group, with a rendered child per
- * textured surface and a collider-only child per collision mesh. Materials are cached by texture,
+ * material (surfaces sharing a material are merged into one mesh; switch surfaces stay apart)
+ * and a collider-only child per kind of collision mesh. Merged meshes are split before they pass
+ * the 16-bit vertex limit. Materials are cached by texture,
  * flat flag, colormap and masking. Each material keeps its frame images and a cache of textures
  * converted per frame and colormap. The TextureAnimator attached to the level root calls Animate
  * every frame, which rebinds only the textures whose frame changed. SetColormapOverride can
@@ -39,6 +41,12 @@
         private int _override = -1;
 
         /// <summary>
+        /// Unity meshes index vertices with 16 bits by default, so a merged mesh is closed before
+        /// it would pass this many vertices.
+        /// </summary>
+        const int MaxBatchVerts = 65000;
+
+        /// <summary>
         /// Per-material animation state; Images holds one image for static textures, or every frame
         /// when the whole animation loaded.
         /// </summary>
@@ -54,6 +62,18 @@
             /// </summary>
             public int BaseCm, Frame;
         }
+
+        /// <summary>
+        /// Geometry gathered for one merged mesh: surfaces of a group that share a material, or
+        /// collision meshes of one kind. Name is the texture the merged object is named after.
+        /// </summary>
+        sealed class Batch
+        {
+            public string Name;
+            public readonly List<Vector3> Verts = new List<Vector3>();
+            public readonly List<Vector2> Uvs = new List<Vector2>();
+            public readonly List<int> Tris = new List<int>();
+        }
         private readonly ManualLogSource _log;
         private readonly DoomTextures _textures;
         private readonly DoomPalette _palette;
@@ -81,48 +101,69 @@
                 go.layer = Layer;
                 go.transform.SetParent(root.transform, false);
 
+                // Surfaces sharing a material are merged into one mesh per group, flushed in the
+                // order their materials first appear; switch surfaces keep an object each, since
+                // their name carries the line.
+                var batches = new Dictionary<Material, Batch>();
+                var order = new List<Material>();
                 for (int si = 0; si < g.Surfaces.Count; si++)
                 {
                     var s = g.Surfaces[si];
                     var mat = GetMaterial(s);
                     // Surfaces whose texture could not be loaded, or that have no triangles,
-                    // produce no object.
+                    // produce no geometry.
                     if (mat == null || s.Tris.Count == 0) continue;
 
+                    var verts = s.Verts.Select(v => new Vector3(v.X, v.Y, v.Z)).ToList();
+                    var uvs = s.Uvs.Select(u => new Vector2(u.U, u.V)).ToList();
                     // Switch surfaces encode line, texture and light in the name, as
-                    // "Switch_12|TEX|160"; other surfaces are named by texture.
-                    var child = new GameObject(s.Line >= 0 ? "Switch_" + s.Line + "|" + s.Texture + "|" + s.Light : s.Texture);
-                    child.layer = Layer;
-                    child.transform.SetParent(go.transform, false);
-                    var mesh = new Mesh { name = s.Texture };
-                    mesh.vertices = s.Verts.Select(v => new Vector3(v.X, v.Y, v.Z)).ToArray();
-                    mesh.uv = s.Uvs.Select(u => new Vector2(u.U, u.V)).ToArray();
-                    mesh.triangles = s.Tris.ToArray();
-                    mesh.RecalculateNormals();
-                    mesh.RecalculateBounds();
-                    child.AddComponent<MeshFilter>().sharedMesh = mesh;
-                    var mr = child.AddComponent<MeshRenderer>();
-                    mr.sharedMaterial = mat;
-                    mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                    mr.receiveShadows = false;
-                }
-
+                    // "Switch_12|TEX|160"; merged objects are named by texture.
+                    if (s.Line >= 0)
+                    {
+                        AddRendered(go, "Switch_" + s.Line + "|" + s.Texture + "|" + s.Light,
+                                    s.Texture, mat, verts, uvs, s.Tris);
+                        continue;
+                    }
+                    Batch b;
+                    if (!batches.TryGetValue(mat, out b))
+                    {
+                        b = new Batch { Name = s.Texture };
+                        batches[mat] = b; order.Add(mat);
+                    }
+                    else if (b.Verts.Count + verts.Count > MaxBatchVerts)
+                    {
+                        // A full batch becomes an object now and a fresh one takes its place.
+                        AddRendered(go, b.Name, b.Name, mat, b.Verts, b.Uvs, b.Tris);
+                        b = new Batch { Name = s.Texture };
+                        batches[mat] = b;
+                    }
+                    Append(b, verts, uvs, s.Tris);
+                }
+                foreach (var mat in order)
+                {
+                    var b = batches[mat];
+                    AddRendered(go, b.Name, b.Name, mat, b.Verts, b.Uvs, b.Tris);
+                }
+
+                // Collision meshes are merged per kind: index 0 ordinary, index 1 block-only. The
+                // number in a collider's name counts merged colliders of that kind in the group.
+                var cols = new Batch[2];
+                var colCount = new int[2];
                 for (int i = 0; i < g.Collision.Count; i++)
                 {
                     var c = g.Collision[i];
                     if (c.Tris.Count == 0) continue;
-                    var child = new GameObject(
-                        c.BlockOnly ? "BlockOnly" + i : "Collision" + i);
-                    // Block-only meshes go on BlockLayer only when PickBlockLayer found one;
-                    // otherwise they collide like ordinary level geometry.
-                    child.layer = c.BlockOnly && BlockLayer >= 0 ? BlockLayer : Layer;
-                    child.transform.SetParent(go.transform, false);
-                    var mesh = new Mesh { name = "DoomCollision" };
-                    mesh.vertices = c.Verts.Select(v => new Vector3(v.X, v.Y, v.Z)).ToArray();
-                    mesh.triangles = c.Tris.ToArray();
-                    mesh.RecalculateBounds();
-                    child.AddComponent<MeshCollider>().sharedMesh = mesh;
-                }
+                    int k = c.BlockOnly ? 1 : 0;
+                    if (cols[k] != null && cols[k].Verts.Count + c.Verts.Count > MaxBatchVerts)
+                    {
+                        AddCollider(go, k == 1, colCount[k]++, cols[k]);
+                        cols[k] = null;
+                    }
+                    if (cols[k] == null) cols[k] = new Batch();
+                    Append(cols[k], c.Verts.Select(v => new Vector3(v.X, v.Y, v.Z)), null, c.Tris);
+                }
+                for (int k = 0; k < 2; k++)
+                    if (cols[k] != null) AddCollider(go, k == 1, colCount[k]++, cols[k]);
 
                 if (g.OwnerSector >= 0)
                 {
@@ -135,6 +176,52 @@
             // The animator drives this builder's Animate every frame for the level's lifetime.
             root.AddComponent<TextureAnimator>().Builder = this;
             return root;
+        }
+
+        /// <summary>
+        /// Adds the geometry to a batch, shifting indices past the vertices already there, so each
+        /// part keeps its own vertices and normals are never averaged across parts.
+        /// </summary>
+        static void Append(Batch b, IEnumerable<Vector3> verts, IEnumerable<Vector2> uvs,
+                           IEnumerable<int> tris)
+        {
+            int offset = b.Verts.Count;
+            b.Verts.AddRange(verts);
+            if (uvs != null) b.Uvs.AddRange(uvs);
+            foreach (int t in tris) b.Tris.Add(t + offset);
+        }
+
+        private void AddRendered(GameObject parent, string name, string meshName, Material mat,
+                                 List<Vector3> verts, List<Vector2> uvs, IEnumerable<int> tris)
+        {
+            var child = new GameObject(name);
+            child.layer = Layer;
+            child.transform.SetParent(parent.transform, false);
+            var mesh = new Mesh { name = meshName };
+            mesh.vertices = verts.ToArray();
+            mesh.uv = uvs.ToArray();
+            mesh.triangles = tris.ToArray();
+            mesh.RecalculateNormals();
+            mesh.RecalculateBounds();
+            child.AddComponent<MeshFilter>().sharedMesh = mesh;
+            var mr = child.AddComponent<MeshRenderer>();
+            mr.sharedMaterial = mat;
+            mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            mr.receiveShadows = false;
+        }
+
+        private void AddCollider(GameObject parent, bool blockOnly, int index, Batch b)
+        {
+            var child = new GameObject(blockOnly ? "BlockOnly" + index : "Collision" + index);
+            // Block-only meshes go on BlockLayer only when PickBlockLayer found one;
+            // otherwise they collide like ordinary level geometry.
+            child.layer = blockOnly && BlockLayer >= 0 ? BlockLayer : Layer;
+            child.transform.SetParent(parent.transform, false);
+            var mesh = new Mesh { name = "DoomCollision" };
+            mesh.vertices = b.Verts.ToArray();
+            mesh.triangles = b.Tris.ToArray();
+            mesh.RecalculateBounds();
+            child.AddComponent<MeshCollider>().sharedMesh = mesh;
         }
 
         /// <summary>Material for an unmasked wall texture at the given light level.</summary>
